The listing options in the ribbon (field labels, no duplicates, automatic filter) record an undo step every time they are assigned, even when the value is the one already in place. The user then presses Undo and sees nothing happen. Assigning a value that changes nothing should leave the history alone and raise no notification. Switching on the automatic filter should still show hidden labels in the same undo step, but should not carry a label change when the labels are already visible. The refusal messages and step names stay as they are. All three options should follow one common path.

The three ribbon options all work the same way. A public setter builds a ChangerPropriete holding the present value, the requested value and a translated label, then gives it to AjouterEtDo on the report's undo manager. The write to the bound object happens later, in a small private callback passed to that entry. That is a sound arrangement, because the first change and every later undo or redo go through the same write.

The weakness is that nobody compares the two values before recording. The IsDistinct setter says so in its own comment: every new value is recorded, including one equal to the current value. The label setter does the same once it is past its refusals, and the automatic filter setter has no comparison either.

Take IsDistinctUndoRedo when the flag is already true and true is assigned again. Today an entry is built with true as the old value and true as the new one, and it goes into the history under the rs_SansDoublons label. Undoing it writes true over true, so the user spends one Undo on a step that does nothing. With the comparison in place, the current value equals the requested one, the setter returns, and the history is untouched. Assigning false in the same state still gives an entry from true to false.

There is probably a second cost. An undo manager usually drops its redo steps when a new action arrives, so an empty entry could also throw away steps the user still wanted to redo. I have to check that in the manager itself, but the argument for not recording empty entries holds without it.

The automatic filter needs more thought, because its entry may carry a second change. Today, whenever the requested value is true, a sub-action setting the labels to true is attached, whether they are hidden or already shown. With the filter off and the labels visible, that sub-action goes from true to true. It is harmless in its result, but it is the same empty change one level down, so it should only be attached when the labels are hidden.

A plain "return if the filter already has this value" would be wrong there. Suppose the filter is on while the labels are hidden, which a saved report could perhaps contain. Assigning true today makes the labels visible, and I want that repair to survive. So the condition for doing nothing is that the filter already has the requested value and no labels need forcing. In that odd state the entry is still recorded, with true to true for the filter and false to true for the labels, and its undo has a real effect.

The other filter cases follow easily. Filter off and labels hidden, with true requested, gives one entry holding both changes, so a single undo reverts the two together. Filter on with false requested gives an entry for the filter alone and leaves the labels as they are, as today. Filter off with false requested gives nothing at all.

The smallest remedy would be a comparison pasted into each setter. I prefer not to, because the setters already repeat the same five constructor arguments, and each flag has its own one-line callback, with the labels even having two that do the same thing. A pasted comparison would be one more part to keep in step by hand. A small private class that knows how to read a flag, how to write it and how to build its entry removes that repetition, and a single method on the view model can then decide whether an entry is worth recording.

Putting the comparison inside the flag writers instead would come too late. By then the entry is already in the history, and the writer would merely skip an assignment that has no effect. Asking the undo manager to reject equal values is another option, but it would affect every other user of that manager, and it would have to understand sub-actions to avoid dropping the filter entry that still repairs the labels. The decision belongs here, where the link between filter and labels is known.

The callback has to stay a real method passed by name. I do not want to depend on which delegate type ChangerPropriete declares for it, so the new class keeps a method taking a view model and a bool, the same shape as today's callbacks, and that method calls the stored write delegate. Only the stored delegates are Func and Action, which is why System has to be imported. The entries keep ProprieteListingVM and bool as type arguments and keep the same argument order.

The order of checks in the label setter matters. The refusal for a pivot-style listing, with its message, comes before the entry is built, and I leave the comparison after it. If the labels of such a listing were somehow already hidden and false were assigned, the user would still get the explanation and not silence. The translated labels are still read at the moment of the change, because I pass them at the call and do not store them in the option objects; a change of language would otherwise leave stale names.

One effect is noticeable to code that observes this view model. An assignment that changes nothing used to run the callback through AjouterEtDo, and with it the property notification; now it raises none. The value has not moved, so a bound control has nothing to refresh. Likewise, switching the filter on with visible labels no longer triggers a notification for the labels. Real changes still go through the same writers and notify as before.

For the rest of the program nothing has to move. The report view model creates this object with the listing property and itself, and exposes it through a property, and the constructor keeps that signature. The option objects are built in the constructor body, after the base constructor has received the listing property, and they read the flags only when asked. The header comment, the remark on the no-duplicates setter and the note naming modifierIsFiltreAuto would all become false, so they have to be reworded with the code.

A test should count history entries rather than only look at final values, since the final values are already right today. Assigning an equal value to each option should add no entry, and a different value should add exactly one, whose undo restores the old value. For the filter I would pin down three starting points when true is requested: filter off with labels hidden, where one undo restores both; filter off with labels visible, where undo touches the filter only; and filter on with labels hidden, where the labels still become visible and undo hides them again.

@@ -1,12 +1,14 @@
 /*
  * Lets ribbon controls change three flags of a listing property so that each change can be undone
- * through the report's undo/redo manager. Each public UndoRedo setter builds a ChangerPropriete
- * entry holding the current value, the new value and a translated label, then passes it to
- * AjouterEtDo. The private modifier callbacks are what write the bound object and raise change
- * notification, so the same path runs for the first change and for later undo or redo. Turning the
- * automatic filter on also forces field labels on within the same entry. Hiding labels is refused
- * while the filter is on or while the report is a pivot-style listing.
+ * through the report's undo/redo manager. Each public UndoRedo setter passes a ChangerPropriete
+ * entry, holding the current value, the new value and a translated label, to AjouterEtDo, but only
+ * when the entry would change something. The callback in OptionListing is what writes the bound
+ * object and raises change notification, so the same path runs for the first change and for later
+ * undo or redo. Turning the automatic filter on also forces hidden field labels on within the same
+ * entry. Hiding labels is refused while the filter is on or while the report is a pivot-style
+ * listing.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using App.Views;
@@ -29,9 +31,16 @@
     /// </summary>
     private readonly ReportVM _rvm;
     
+    private readonly OptionListing _optionAfficheLibelle;
+    private readonly OptionListing _optionDistinct;
+    private readonly OptionListing _optionFiltreAuto;
+
     internal ProprieteListingVM(ProprieteListing propriete, ReportVM rvm) : base(propriete)
     {
         _rvm = rvm;
+        _optionAfficheLibelle = new OptionListing(this, GetIsAfficheLibelleListing, SetIsAfficheLibelleListing);
+        _optionDistinct = new OptionListing(this, GetIsDistinct, SetIsDistinct);
+        _optionFiltreAuto = new OptionListing(this, () => IsFiltreAuto, value => IsFiltreAuto = value);
     }
  
     #region IsAfficheLibelleListing
@@ -79,15 +88,7 @@
                 Prompt.ShowInformation(Traduction.rs_UnTCDListingDoitAfficherLesLibellesDesChamps);
                 return;
             }
-            // The entry carries the value read before the change, so undoing it restores that
-            // value through the same callback.
-            var undoRedo = new ChangerPropriete<ProprieteListingVM, bool>(
-                this, 
-                modifierIsAfficheLibelleListing, 
-                GetIsAfficheLibelleListing(), 
-                value, 
-                Traduction.rs_AfficherLeLibelleDesChamps);
-            _rvm.UndoRedoManager.AjouterEtDo(undoRedo);
+            EnregistrerSiDifferent(_optionAfficheLibelle, value, Traduction.rs_AfficherLeLibelleDesChamps);
         }
     }
        
@@ -114,15 +115,8 @@
         }
         set
         {
-            // No guard applies here, so every new value is recorded, including one equal to the
-            // current value.
-            var undoRedo = new ChangerPropriete<ProprieteListingVM, bool>(
-                this, 
-                modifierIsDistinct, 
-                GetIsDistinct(), 
-                value, 
-                Traduction.rs_SansDoublons);
-            _rvm.UndoRedoManager.AjouterEtDo(undoRedo);
+            // No value is refused here; only one equal to the current value is left unrecorded.
+            EnregistrerSiDifferent(_optionDistinct, value, Traduction.rs_SansDoublons);
         }
     }
  
@@ -132,7 +126,7 @@
 
     /// <summary>
     /// This setter writes the bound object without recording an undo entry; the undo path reaches
-    /// it through modifierIsFiltreAuto.
+    /// it through _optionFiltreAuto.
     /// </summary>
     public bool IsFiltreAuto
     {
@@ -152,24 +146,19 @@
         get => IsFiltreAuto;
         set
         {
-            var undoRedo = new ChangerPropriete<ProprieteListingVM, bool>(
-                this,
-                modifierIsFiltreAuto,
-                IsFiltreAuto,
-                value,
-                Traduction.rs_FiltreAutomatique);
-            // Enabling the filter attaches a sub-action that sets labels to true, so one undo
-            // reverts both the filter and the labels. Disabling the filter leaves the labels as
-            // they are.
-            if (value)
-            {
-                var sousAction = new ChangerPropriete<ProprieteListingVM, bool>(
-                    this,
-                    modifierIsAfficheLibelleListingSansUndoRedo,
-                    GetIsAfficheLibelleListing(),
-                    true,
-                    string.Empty);
-                undoRedo.AddSousAction(sousAction);
+            // Labels only need forcing when the filter is requested while they are hidden. That
+            // alone justifies an entry, even if the filter is already on.
+            var doitAfficherLibelles = value && !_optionAfficheLibelle.Valeur;
+            if (_optionFiltreAuto.Valeur == value && !doitAfficherLibelles)
+            {
+                return;
+            }
+            var undoRedo = _optionFiltreAuto.CreerChangement(value, Traduction.rs_FiltreAutomatique);
+            // The sub-action sets labels to true, so one undo reverts both the filter and the
+            // labels. Disabling the filter leaves the labels as they are.
+            if (doitAfficherLibelles)
+            {
+                undoRedo.AddSousAction(_optionAfficheLibelle.CreerChangement(true, string.Empty));
             }
             _rvm.UndoRedoManager.AjouterEtDo(undoRedo);
         }
@@ -200,28 +189,52 @@
     #endregion
    
     /// <summary>
-    /// Callbacks given to ChangerPropriete; they ignore the vm argument and act on this instance.
-    /// </summary>
-    private void modifierIsAfficheLibelleListing(ProprieteListingVM vm, bool value)
-    {
-        SetIsAfficheLibelleListing(value);
-    }
-    private void modifierIsDistinct(ProprieteListingVM vm, bool value)
-    {
-        SetIsDistinct(value);    
-    }
-
-    private void modifierIsFiltreAuto(ProprieteListingVM vm, bool value)
-    {
-        IsFiltreAuto = value;
-    }
-
-    /// <summary>
-    /// Same effect as modifierIsAfficheLibelleListing; it is kept as a separate callback for the
-    /// sub-action, which is recorded with an empty label.
-    /// </summary>
-    private void modifierIsAfficheLibelleListingSansUndoRedo(ProprieteListingVM vm, bool value)
-    {
-        SetIsAfficheLibelleListing(value);
+    /// Records and applies the change only when the value differs from the current one, so the
+    /// history holds no step without effect.
+    /// </summary>
+    private void EnregistrerSiDifferent(OptionListing option, bool value, string libelle)
+    {
+        if (option.Valeur == value)
+        {
+            return;
+        }
+        _rvm.UndoRedoManager.AjouterEtDo(option.CreerChangement(value, libelle));
+    }
+
+    /// <summary>
+    /// One undoable flag of the listing: how to read it, write it and build its undo entry.
+    /// </summary>
+    private sealed class OptionListing
+    {
+        private readonly ProprieteListingVM _vm;
+        private readonly Func<bool> _lire;
+        private readonly Action<bool> _ecrire;
+
+        internal OptionListing(ProprieteListingVM vm, Func<bool> lire, Action<bool> ecrire)
+        {
+            _vm = vm;
+            _lire = lire;
+            _ecrire = ecrire;
+        }
+
+        internal bool Valeur => _lire();
+
+        /// <summary>
+        /// The entry carries the value read before the change, so undoing it restores that value
+        /// through the same callback.
+        /// </summary>
+        internal ChangerPropriete<ProprieteListingVM, bool> CreerChangement(bool value, string libelle)
+        {
+            return new ChangerPropriete<ProprieteListingVM, bool>(_vm, Modifier, Valeur, value, libelle);
+        }
+
+        /// <summary>
+        /// Callback given to ChangerPropriete; it ignores the vm argument and uses the flag's own
+        /// writer.
+        /// </summary>
+        private void Modifier(ProprieteListingVM vm, bool value)
+        {
+            _ecrire(value);
+        }
     }
 }
